Docking requests can be refused for the wrong reason or when a dock was possible. A carrier whose only bay is out of service tells the pilot the ship is too large, and an occupied bay that could never hold the ship is reported as occupied. A ship is also turned away for distance when a larger free bay lies within 300 m, because only the tightest is considered. Requests should choose among bays in reach, prefer the nearest of equally sized ones, and explain refusals truthfully, including a non-operational bay. Startup docking, the 300 m limit and its message must stay unchanged.

I start with how a docking request finds its bay. PickBay walks the carrier's bays from smallest volume to largest and returns the first one that is operational, free and big enough. RequestDock then measures the distance from the ship to that one bay's centre and refuses if it exceeds 300. Choosing and range checking are separate steps, and the second never goes back to the first. That is the cause of the needless refusals.

The reason for a refusal is weaker still. The variable why starts as "too_large" whenever the carrier has any bay at all, and only the occupied and door branches overwrite it. A bay whose module is missing or not operational is skipped by a bare continue, so the starting value survives and the pilot reads about size when the real trouble is damage. The existing comment in that method says as much: such a bay leaves the reason unchanged.

The order of the tests inside the loop causes the opposite mistake. Occupancy is checked before fit, so a small occupied bay sets "bay_occupied" even if the ship could never go into it. A pilot who reads that will wait for the bay to clear, and waiting cannot help. The reason has to describe what stands between this ship and this bay, with the lasting obstacles considered first.

One example makes the first fault concrete. Take a carrier with a single 4×4×4 bay whose module is not operational, and a ship with 2×2×2 bounds. Under the present lines the loop skips the bay, why is still "too_large", and the notice is "Cannot dock: ship too large for the bay." Under the new lines the ship passes the fit test, the module test yields "bay_offline", and the notice is "Cannot dock: hangar bay not operational."

A second example shows the range fault. Suppose a free 2×2×2 bay has its centre 320 m from the ship, a free 4×4×4 bay has its centre 280 m away, and the ship fits both. Today the smaller volume, 8, sorts before 64, so the small bay is picked, 320 is greater than 300, and the request is refused. With the distance judged per bay, the small one is passed over as "too_far" and the large one is accepted.

I want one place that judges one bay. BayRefusal takes the carrier, the ship, the bay, the door requirement and the range, and returns a reason code or null when the bay will do. It tests fit, then the module, then occupancy, then the door, then distance. PickBay keeps the job of ordering the bays and returning the first that is not refused, so the tightest usable bay still wins.

With several bays there can be several reasons, and the last one met is not a good answer. I rank them in BayRefusalOrder, from the reason furthest from a successful dock to the one closest to it, and PickBay keeps the highest ranked. A carrier with no bays never enters the loop and keeps "no_hangar_bay". If one fitting bay is occupied and another is free but distant, the pilot is told to come closer, which is advice that works and is also what happens today.

I considered simply reordering the tests and setting why in the silent branches. That would cure the single-bay cases, but with two bays the answer would still depend on which was looked at last, and volume order says nothing about which obstacle matters. I also considered reusing "no_hangar_bay" for a broken bay, since its text mentions an operational bay. That text would be false on a carrier whose other, smaller bay works, so a separate code is more honest. CarrierReasonText gains a line for it and its other texts stay.

Equal bays deserve attention too. OrderBy is stable, so twin bays of the same size are tried in list order, whichever side the ship is on. A ship beside the second is then guided to the first. Sorting by distance after volume fixes that without disturbing the tightest-first rule. It applies only when a finite range is given, because a ship being placed at startup has no meaningful approach position yet.

DockAtStart therefore keeps calling PickBay with three arguments. The range parameter is optional and defaults to positive infinity, in which case the second sort key is a constant and no distance refuses a bay. It still gets the tightest operational free bay that fits, in list order among equals. It is called both for startup fighters and from the system tests, so this has to hold exactly. Only its comment needs to mention distance as well as the door.

The framed case in RequestDock needs care. A ship already framed to the carrier takes the bay it sits in when that bay is free and big enough, overriding whatever PickBay said. I keep that rule, including that it asks neither about the module nor the door, because tightening it is a different decision. It moves into RestingBay, and the range comparison is applied to that bay as well, so the 300 limit still covers both routes.

Both routes also repeat the same yaw comparison, once on bounds and once on a copy with shorter names. BayNeedsYaw holds it once, and BayFits and BayTaken do the same for the size and occupancy tests. BoundsCells is now evaluated per bay instead of once per pick. Carriers probably have few bays and this runs only on a request or at startup, so I accept that in exchange for helpers that need nothing but the ship and the bay.

The distance boundary must not shift. The present test refuses only when the distance is greater than 300, so exactly 300 is accepted, and BayRefusal uses the same strict comparison. The sentence about getting within 300 m is kept for "too_far" instead of the shorter text CarrierReasonText has for that code. It takes its number from DockRequestRange, so limit and wording cannot drift apart.

Tests should pin the reasons first: a broken bay that would fit, an occupied bay that is too small, and a carrier with no bays. Then the choice: the 320 and 280 case, twin bays with the ship nearer the second, and a distance of exactly 300. One more should dock at startup from far away with twin bays and expect the first in the list, and another should check that a framed ship gets the bay it rests in rather than a tighter one elsewhere.

@@ -2,6 +2,8 @@
  * Manages ships carried in carrier hangar bays. Per-bay shield gates live in _shieldOff, where a
  * listed slot means the gate is off. RequestDock and DockAtStart pick a bay through PickBay and
  * record a CarriedLink in Carried; DockAtStart marks the link docked at once and pins the ship.
+ * BayRefusal judges a single bay; PickBay reports the refusal that ranks last in BayRefusalOrder,
+ * so the pilot hears about the bay that came closest to taking the ship.
  * FlightStatsOf folds the docked ships' stats into the carrier's and caches the result against
  * _dockVersion, so it recomputes only when that counter or the stats object changes. CarrierPair
  * tells collision code when two ships are linked through a carrier.
@@ -21,6 +23,20 @@
 public sealed partial class RaidSim
 {
     /// <summary>
+    /// Farthest a ship may be from a bay centre, in metres, when it asks to dock there.
+    /// </summary>
+    private const float DockRequestRange = 300f;
+
+    /// <summary>
+    /// Reasons PickBay can give, from the one furthest from a dock to the one closest to it. When
+    /// bays refuse a ship for different reasons, the one listed last is reported.
+    /// </summary>
+    private static readonly string[] BayRefusalOrder =
+    {
+        "no_hangar_bay", "too_large", "bay_offline", "bay_occupied", "door_closed", "too_far",
+    };
+
+    /// <summary>
     /// Every bay reports its door open.
     /// </summary>
     public bool DoorOpen(SimShip carrier, int baySlot) => true;
@@ -34,6 +50,10 @@
     /// <summary>Links docked in this carrier's bays.</summary>
     public IEnumerable<KeyValuePair<int, CarriedLink>> DockedIn(SimShip carrier)
         => Carried.Where(kv => kv.Value.Carrier == carrier.Id && kv.Value.Docked);
+
+    /// <summary>A ship is docked in this bay or on its way into it.</summary>
+    private bool BayTaken(SimShip carrier, int baySlot)
+        => Carried.Values.Any(l => l.Carrier == carrier.Id && l.BaySlot == baySlot);
 
     /// <summary>
     /// The cache hit needs the same stats object by reference and the same _dockVersion; a replaced
@@ -90,10 +110,28 @@
 
     public Vector3 BayWorld(SimShip carrier, HangarBayInfo bay) => carrier.Xform * ShipGeometry.V(bay.Center);
 
+    /// <summary>World distance from the ship to the bay centre.</summary>
+    private float BayDistance(SimShip carrier, SimShip ship, HangarBayInfo bay)
+        => ship.Pos.DistanceTo(BayWorld(carrier, bay));
+
     /// <summary>World rotation of a ship carried inside, optionally yawed a quarter turn.</summary>
     private Quaternion DockedRotation(SimShip carrier, bool yawed)
         => ShipGeometry.Q(carrier.State.Orientation)
            * (yawed ? Quaternion.FromEuler(new Vector3(0f, Mathf.Pi / 2f, 0f)) : Quaternion.Identity);
+
+    /// <summary>The bay is big enough for the ship's bounds.</summary>
+    private static bool BayFits(SimShip ship, HangarBayInfo bay)
+        => Carriers.Fits(Carriers.BoundsCells(ship.Runtime.Stats), bay.SizeCells);
+
+    /// <summary>
+    /// True when the ship's bounds exceed the bay on some axis in their unrotated orientation.
+    /// </summary>
+    private static bool BayNeedsYaw(SimShip ship, HangarBayInfo bay)
+    {
+        var bounds = Carriers.BoundsCells(ship.Runtime.Stats);
+        var size = bay.SizeCells;
+        return !(bounds.X <= size.X && bounds.Y <= size.Y && bounds.Z <= size.Z);
+    }
 
     /// <summary>
     /// Slot 0 applies to every bay; open = true removes the slot from the off set, turning the gate
@@ -109,35 +147,49 @@
     }
 
     /// <summary>
-    /// Bays are tried smallest volume first, so a ship takes the tightest bay that fits; for
-    /// example a 2×2×2 bay (8) is tried before a 4×4×4 bay (64).
-    /// </summary>
-    private (HangarBayInfo? Bay, bool Yawed, string Why) PickBay(SimShip carrier, SimShip ship, bool needDoor)
-    {
-        var bounds = Carriers.BoundsCells(ship.Runtime.Stats);
-        // why keeps the last reason that was set; a bay skipped as missing, non-operational or too
-        // small leaves it unchanged.
-        var why = carrier.Runtime.Stats.HangarBays.Count == 0 ? "no_hangar_bay" : "too_large";
-        foreach (var b in carrier.Runtime.Stats.HangarBays.OrderBy(b => b.SizeCells.X * b.SizeCells.Y * b.SizeCells.Z))
-        {
-            if (!carrier.Runtime.Modules.TryGetValue(b.Slot, out var m) || !m.IsOperational) continue;
-            if (Carried.Values.Any(l => l.Carrier == carrier.Id && l.BaySlot == b.Slot)) { why = "bay_occupied"; continue; }
-            if (!Carriers.Fits(bounds, b.SizeCells)) continue;
-            if (needDoor && !DoorOpen(carrier, b.Slot)) { why = "door_closed"; continue; }
-            // Yawed is set when the ship's bounds exceed the bay on some axis in their unrotated
-            // orientation.
-            var yawed = !(bounds.X <= b.SizeCells.X && bounds.Y <= b.SizeCells.Y && bounds.Z <= b.SizeCells.Z);
-            return (b, yawed, null);
+    /// Bays are tried smallest volume first, so a ship takes the tightest usable bay; for example a
+    /// 2×2×2 bay (8) is tried before a 4×4×4 bay (64). With a finite range, bays beyond it are
+    /// refused and bays of equal volume are tried nearest first; otherwise they keep list order.
+    /// </summary>
+    private (HangarBayInfo? Bay, bool Yawed, string Why) PickBay(SimShip carrier, SimShip ship, bool needDoor,
+        float range = float.PositiveInfinity)
+    {
+        var ranged = !float.IsPositiveInfinity(range);
+        var bays = carrier.Runtime.Stats.HangarBays
+            .OrderBy(b => b.SizeCells.X * b.SizeCells.Y * b.SizeCells.Z)
+            .ThenBy(b => ranged ? BayDistance(carrier, ship, b) : 0f);
+        // Stays as it is when the carrier has no bays at all.
+        var why = "no_hangar_bay";
+        foreach (var b in bays)
+        {
+            var refusal = BayRefusal(carrier, ship, b, needDoor, range);
+            if (refusal == null) return (b, BayNeedsYaw(ship, b), null);
+            if (Array.IndexOf(BayRefusalOrder, refusal) > Array.IndexOf(BayRefusalOrder, why)) why = refusal;
         }
         return (null, false, why);
     }
 
     /// <summary>
+    /// Why this one bay cannot take the ship, or null when it can. Lasting obstacles are tested
+    /// first, so a bay the ship could never enter is not reported as merely occupied or far away.
+    /// </summary>
+    private string BayRefusal(SimShip carrier, SimShip ship, HangarBayInfo bay, bool needDoor, float range)
+    {
+        if (!BayFits(ship, bay)) return "too_large";
+        if (!carrier.Runtime.Modules.TryGetValue(bay.Slot, out var m) || !m.IsOperational) return "bay_offline";
+        if (BayTaken(carrier, bay.Slot)) return "bay_occupied";
+        if (needDoor && !DoorOpen(carrier, bay.Slot)) return "door_closed";
+        if (BayDistance(carrier, ship, bay) > range) return "too_far";
+        return null;
+    }
+
+    /// <summary>
     /// Unknown codes are shown with underscores turned into spaces.
     /// </summary>
     public static string CarrierReasonText(string code) => code switch
     {
         "bay_occupied" => "bay occupied",
+        "bay_offline" => "hangar bay not operational",
         "too_large" => "ship too large for the bay",
         "door_closed" => "hangar door closed",
         "too_far" => "too far from the bay",
@@ -148,6 +200,18 @@
         _ => code.Replace('_', ' '),
     };
 
+    /// <summary>
+    /// The bay that a ship framed to this carrier already sits in. Null when the ship is not framed
+    /// to it, is in none of its bays, or the bay is taken or too small.
+    /// </summary>
+    private HangarBayInfo? RestingBay(SimShip carrier, SimShip ship)
+    {
+        if (!Frames.TryGetValue(ship.Id, out var armed) || armed.Carrier != carrier.Id) return null;
+        if (BayContaining(carrier, ship.Pos) is not { } bay) return null;
+        if (BayTaken(carrier, bay.Slot) || !BayFits(ship, bay)) return null;
+        return bay;
+    }
+
     private void RequestDock(SimPlayer p, SimShip ship, int carrierId, uint armSeq = 0)
     {
         // Any existing link blocks a new request, whether the ship is still docking or already
@@ -156,20 +220,21 @@
         if (!Ships.TryGetValue(carrierId, out var carrier) || carrier.IsNpc || carrier.IsDebris
             || !Friendly(carrier, ship) || carrier.Id == ship.Id)
         { Notice(p, $"Cannot dock: {CarrierReasonText("not_friendly")}."); return; }
-        var (bay, yawed, why) = PickBay(carrier, ship, true);
-        // A ship already framed to this carrier takes the bay it sits in, if that bay is free and big enough.
-        if (Frames.TryGetValue(ship.Id, out var armed) && armed.Carrier == carrier.Id
-            && BayContaining(carrier, ship.Pos) is { } ab && Carried.Values.All(l => l.Carrier != carrier.Id || l.BaySlot != ab.Slot)
-            && Carriers.Fits(Carriers.BoundsCells(ship.Runtime.Stats), ab.SizeCells))
-        {
-            // Overrides PickBay's choice, including any failure reason it gave.
-            var c = Carriers.BoundsCells(ship.Runtime.Stats); var cf = ab.SizeCells;
-            bay = ab; yawed = !(c.X <= cf.X && c.Y <= cf.Y && c.Z <= cf.Z); why = null;
+        var (bay, yawed, why) = PickBay(carrier, ship, true, DockRequestRange);
+        // A ship already resting in a free bay that fits takes that one. This overrides PickBay's
+        // choice, including any failure reason it gave.
+        if (RestingBay(carrier, ship) is { } rest && BayDistance(carrier, ship, rest) <= DockRequestRange)
+        {
+            bay = rest; yawed = BayNeedsYaw(ship, rest); why = null;
         }
-        if (bay is not { } b) { Notice(p, "Cannot dock: " + CarrierReasonText(why ?? "no_hangar_bay") + "."); return; }
-        // Distance is measured to the bay centre in world space.
-        if (ship.Pos.DistanceTo(BayWorld(carrier, b)) > 300f)
-        { Notice(p, "Cannot dock: get within 300 m of the bay door."); return; }
+        if (bay is not { } b)
+        {
+            // Being out of range is the one refusal the pilot can fix by flying, so it names the limit.
+            Notice(p, why == "too_far"
+                ? $"Cannot dock: get within {DockRequestRange:0} m of the bay door."
+                : "Cannot dock: " + CarrierReasonText(why ?? "no_hangar_bay") + ".");
+            return;
+        }
         // ArmSeq is kept only when the ship is currently framed; otherwise it is stored as 0.
         Carried[ship.Id] = new CarriedLink
         {
@@ -186,7 +251,8 @@
     /// <summary>Startup pre-dock: places the ship directly in a free bay of the carrier.</summary>
     public bool DockAtStart(SimShip ship, SimShip carrier)
     {
-        // No door check here, and the link is marked docked at once.
+        // No door or distance check here, and the link is marked docked at once. Without a range,
+        // bays of equal volume are taken in list order.
         var (bay, yawed, why) = PickBay(carrier, ship, false);
         if (bay is not { } b) return false;
         Carried[ship.Id] = new CarriedLink { Carrier = carrier.Id, BaySlot = b.Slot, Yawed = yawed, Docked = true };
